With feedback switched on, the null localization provider marks every text as missing a translation, even when the requested culture is the language the texts are written in. An application with English source texts running in English shows markers everywhere, which hides where translation is really needed.

It should be possible to tell the provider which culture the original texts are in. By default, texts requested for that culture, or for a more specific one beneath it, should then appear unmarked. A feedback setting passed with an individual call must still win, and providers that are not told a culture must behave as today.

Localize decides about the marker with a single expression, enableFeedback ?? this.EnableFeedback. If that comes out true, the reference value goes through the decorator with CultureMatchType.NoMatch; otherwise it is passed on as it is. The culture argument plays no part in this. The comment above the expression says so plainly: with feedback on, every text gets the marker because nothing is ever translated.

That reasoning holds for a foreign culture but not for the language the texts are written in. If the reference value is English and the caller asks for English, the original string is the right answer and no translation is missing. Take EnableFeedback true, a call with enableFeedback null, the reference value "Save" and culture en-US. The present lines give "-Save-", exactly what de-DE gets. Someone who turns feedback on to find untranslated places therefore sees the same noise in both languages.

The provider cannot work out the source language itself, because a reference value is only a string. It has to be told, so I add a settable ReferenceCulture property in the same style as MacroExpander and EnableFeedback. It starts out null, and null means that no culture is exempt. The program creates its default provider with new NullLocalizationProvider(), so I keep construction without arguments and leave the culture as something to set afterwards. That default provider gives the same texts as before until somebody sets the property.

I considered assuming a source culture, such as the invariant one or the current UI culture, so that nothing would need configuring. Either would change texts for existing users, and the current UI culture is often exactly the culture that lacks a translation. Another option is to keep calling the decorator with a different match type for the source language. That would rest on how the decorator renders other matches, which I would have to check first. Skipping decoration uses the branch that already returns the plain reference value, so the unmarked result is the same text a caller gets with feedback off.

The order of precedence needs care. The existing comment promises that a per-call setting overrides the provider default, and I want that to stay true in both directions. So the reference culture only narrows the default: the right-hand side of the ?? becomes this.EnableFeedback && !this.IsReferenceCulture(culture). A call that passes true still gets "-Save-" for en-US, and a call that passes false still gets "Save" for de-DE. Putting the culture test around the whole expression would silently overrule an explicit request for feedback.

Exact equality is too strict for the culture comparison. An application will probably name its source language as en while the running culture is en-US or en-GB. I therefore compare the requested culture first and then walk up its parents. With ReferenceCulture en, a request for en-US reaches en and yields "Save", while de-DE passes through de without a match and still yields "-Save-". The walk goes only upwards: if the reference is en-US, a request for en-GB or plain en keeps its marker, since the regional wording may differ. Comparing by Name keeps the test about language and region and leaves out differences such as an alternate sort order.

The invariant culture needs attention because it is the root of every parent chain and its Parent is itself. An unguarded loop would never end, and it would also make an invariant reference match every culture. I stop as soon as a parent has an empty name. An invariant reference then matches only an invariant request, through the first comparison. A null culture says nothing about the language wanted, so it counts as no match and the marker stays as it is today.

Macro expansion remains the last step and still receives whatever the decision produced, so an unmarked text has its macros expanded just like a marked one. The comment about every text showing the marker stops being true once a reference culture is set, so I reword it. The class summary and the description of EnableFeedback also need a sentence about the exemption, because a reader of either would otherwise expect markers everywhere.

A test should fix EnableFeedback to true and pin these cases: no reference culture with en-US gives "-Save-"; reference en gives "Save" for en and en-US but "-Save-" for de-DE and for a null culture; reference en-US keeps the marker for en-GB; and an explicit true keeps it for en-US under reference en. One more case should set the invariant culture as reference and ask for de-DE, which shows both that the walk ends and that the marker survives.

@@ -9,6 +9,8 @@
     /// This implementation doesn't ask any french speakers to
     /// translate anything, it simply passes the original string
     /// back with optional decorators for missing match.
+    /// Texts requested in the reference culture, if one is set,
+    /// are not decorated by default, as they need no translation.
     /// </summary>
     public class NullLocalizationProvider : ILocalizationProvider
     {
@@ -22,14 +24,24 @@
         public IMacroExpander MacroExpander { get; set; }
 
         /// <summary>
+        /// Gets or sets the culture that the original strings are written in.
+        /// Texts requested for this culture, or for a more specific culture
+        /// beneath it, are not missing a translation and therefore get no
+        /// feedback decorations by default. Null, the initial value, means
+        /// that no culture is exempt.
+        /// </summary>
+        public CultureInfo ReferenceCulture { get; set; }
+
+        /// <summary>
         /// Localizes strings that are contained within a pool,
         /// unidentified by a certain key for a certain culture.
         /// </summary>
         public string Localize(string pool, string key, CultureInfo culture, string referenceValue, bool? enableFeedback)
         {
-            // A per-call setting overrides the provider default. With feedback on, every text
-            // shows the no-match marker, "-text-", since nothing is ever translated.
-            var result = (enableFeedback ?? this.EnableFeedback)
+            // A per-call setting overrides the provider default, which spares the reference
+            // culture. With feedback on, a text shows the no-match marker, "-text-", since
+            // nothing is ever translated.
+            var result = (enableFeedback ?? (this.EnableFeedback && !this.IsReferenceCulture(culture)))
                 ? this.decorator.Decorate(referenceValue, CultureMatchType.NoMatch, false)
                 : referenceValue;
 
@@ -44,6 +56,8 @@
         /// by default, false means that normal texts should be provided
         /// (although the default setting of the resource could also be set
         /// to true, the default setting has the highest priority).
+        /// This default does not apply to texts that are requested in the
+        /// <see cref="ReferenceCulture"/>.
         /// </summary>
         public bool EnableFeedback { get; set; }
 
@@ -71,5 +85,34 @@
         {
             return new List<ILocalizationData>();
         }
+
+        /// <summary>
+        /// Determines whether the given culture is the reference culture
+        /// or a more specific culture beneath it.
+        /// </summary>
+        private bool IsReferenceCulture(CultureInfo culture)
+        {
+            if (this.ReferenceCulture == null || culture == null)
+            {
+                return false;
+            }
+
+            if (culture.Name == this.ReferenceCulture.Name)
+            {
+                return true;
+            }
+
+            // The invariant culture has an empty name and is its own parent. It ends the walk
+            // and is never matched here, since it is the root of every culture.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == this.ReferenceCulture.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
